The gridAsVerticalHtml filter always heads each block with the fixed text "Entry #" followed by the item number, and it ignores any arguments. Templates that render something other than generic entries (orders, people, addresses) cannot label the blocks sensibly and are stuck with "Entry #1", "Entry #2". The filter should accept an optional string argument that replaces the text in front of the number. That text must be HTML-encoded like the rest of the output. Without the argument, or with a null or empty value, the output must stay exactly as it is today. A first argument that is not a string should be rejected with a clear filter error.

Today `Execute` checks that the input is a non-empty `IFilterCollectionData` and opens a table. For each item it appends a heading row built from the literal "Entry #" and the running `prefix`, which starts at 1. It then writes one row per field. The `args` parameter is never touched, and the header comment says so outright. The heading text is therefore fixed in code, and the only way to change it is to post-process the HTML, which is fragile.

The fix that follows from the existing shape is to read the first element of `args` as the heading text and keep the numbering exactly as it is. The filter only controls the text before the number, so "Item " gives "Item 1", "Item 2". I am not letting the argument be a format pattern with a placeholder for the number. That would need a parsing convention that no other part of this file uses. A plain prefix matches how `prefix` is already appended after the literal.

I put the lookup in a small private static helper, `resolveHeading`, next to `parseAndNormalise` in the region, and keep the default in a `DefaultHeading` constant. Missing or empty `args` (including a null array, since `params` can be passed null explicitly), a null first element, and a string primitive whose value is null or empty all resolve to "Entry #". Treating empty the same as null matches the label fallback a few lines below, where `string.IsNullOrEmpty(data.DisplayName)` falls back to `Name`. Any other type in the first position throws `FilterHelperException`, the same exception type the input check already uses. That is the one change a caller would notice: today a non-string first argument is silently ignored, and after this it is an error. Arguments beyond the first stay ignored.

The resolved text goes through `WebUtility.HtmlEncode` once, before the loop, and the encoded string is appended in place of the literal. Encoding it matters because the field labels and values in this filter are already encoded. Passing the heading through raw would be the one place where template-supplied text lands in the markup unescaped. For the default "Entry #" the encoding is a no-op, so existing output is unchanged byte for byte.

I resolve the heading after the input check, not before. An empty or non-collection input then still throws "Collection doesn't exist or is empty." even when the argument is also wrong. Error precedence stays as it is for existing callers.

Take an example input with two items, each with fields A and B, and no arguments. Today the output has the heading cells "<th colspan='2'>Entry #1</th>" and "<th colspan='2'>Entry #2</th>", six tr elements in all. With the new lines and no arguments it is identical. With a string argument "Item " the heading cells become "Item 1" and "Item 2", and the field rows are untouched. With the argument "A & B #", the first heading cell reads "A &amp; B #1". With an int primitive as the first argument, the call throws `FilterHelperException` with "Heading argument must be a string." and no markup is produced.

The header comment has to change, because "no arguments are read" becomes false. The example comment above the loop should mention the custom heading too. Nothing else in the file depends on the literal. The factory only constructs the method with no parameters, so its use is unaffected, and `Name` stays "gridAsVerticalHtml".

Tests should cover several cases. With no args, output equals the current output for a two-item collection. With a null first argument and with an empty string argument, output also equals the default. A custom prefix shows up before each number, and numbering still starts at 1. A prefix containing "<" or "&" appears encoded. A non-string first argument throws `FilterHelperException`. An empty collection combined with a bad argument still throws the collection error.

@@ -1,9 +1,11 @@
 /*
  * Renders each item of a collection as a labelled block in a two-column HTML table. Each block
- * starts with a heading row "Entry #n" spanning both columns, followed by one row per field with
- * the label in a th and the value in a td. Numbering starts at 1 and goes up by one per item, and
- * no arguments are read. Labels and values are HTML-encoded, and a nested collection in a field
- * becomes its encoded items separated by <br>.
+ * starts with a heading row spanning both columns, "Entry #n" by default, followed by one row per
+ * field with the label in a th and the value in a td. Numbering starts at 1 and goes up by one per
+ * item. An optional first argument, a string, replaces the "Entry #" text in front of the number;
+ * it is HTML-encoded, a null or empty value keeps the default, and any other type throws. Labels
+ * and values are HTML-encoded, and a nested collection in a field becomes its encoded items
+ * separated by <br>.
  */
 using PriraTor.WebApps.Logging;
 using PriraTor.WebApps.Util.Filter.Data;
@@ -25,17 +27,22 @@
             if (input is not IFilterCollectionData ic || ic.Any() == false)
                 throw new FilterHelperException("Collection doesn't exist or is empty.");
 
+            // The heading is resolved after the input check, so an empty collection still reports
+            // the collection error first.
+            var heading = WebUtility.HtmlEncode(resolveHeading(args));
+
             var output = new StringBuilder();
             output.Append("<table>");
 
             // Example: two items with fields A and B produce the rows Entry #1, A:, B:, Entry #2,
-            // A:, B:, which is six tr elements in all.
+            // A:, B:, which is six tr elements in all. With the argument "Item " the headings
+            // read Item 1 and Item 2 instead.
             int prefix = 1;
             foreach (var item in ic)
             {
                 output.Append("<tr>")
                     .Append("<th colspan='2'>")
-                    .Append("Entry #")
+                    .Append(heading)
                     .Append(prefix)
                     .Append("</th>")
                     .Append("</tr>");
@@ -57,6 +64,24 @@
         }
 
         #region
+
+        private const string DefaultHeading = "Entry #";
+
+        // Reads the optional heading text from the first argument; further arguments are ignored.
+        private static string resolveHeading(IFilterData[] args)
+        {
+            if (args == null || args.Length == 0)
+                return DefaultHeading;
+
+            switch (args[0])
+            {
+                case null:
+                    return DefaultHeading;
+                case IFilterPrimitive<string> s:
+                    return string.IsNullOrEmpty(s.Value) ? DefaultHeading : s.Value;
+            }
+            throw new FilterHelperException("Heading argument must be a string.");
+        }
 
         private IFilterPrimitive<string> parseAndNormalise(IFilterData arg)
         {
